Early wave pulls ignore the state of the wave chain. Asking for a wave by index brings it in even when an earlier one is still waiting, so waves can arrive out of order and the record of which wave is next then goes wrong. The pull also never checks whether the chain has been stopped, and a restarted chain keeps the old position. An early pull should only ever bring in the wave that is next in line, only while the chain is running, and every start should begin from the first wave. Timed spawning stays as it is.

The waves of a field form a chain: wave 0 is started, and each wave that spawns hands over to its successor. On top of the timers there is an early pull, which brings a wave in before its delay runs out. All the pull knows about the chain is the shared index ms_uWaveIndex, which is set to the spawned wave's index plus one. That index names the wave that is due, but the method that actually does the pulling never looks at it.

RefreshSolider has a single guard, m_bRefrshFinish. If this wave has not spawned yet, it spawns. Whether it is this wave's turn, and whether the chain is running at all, are questions it does not ask. The population checks happen to pass ms_uWaveIndex, so they ask for the right wave, but the method is public and also serves requests that come with an index of their own.

Such requests exist: CSRefreshSoldiersMgr calls RefreshNextWaveSoliders with a uWaveIndex it holds. I expect that number to be the due wave in ordinary play, since it probably comes from the next-wave button, but nothing enforces it. A late click or a stale value is enough to ask for a wave whose turn has not come.

Take four waves, 0 to 3, with wave 0 on the field, so ms_uWaveIndex is 1 and wave 1 is waiting on its timer. A request for wave 2 arrives. Under the present guard wave 2 has not finished, so it spawns and the index moves to 3. Then wave 1's timer runs out, wave 1 spawns, and the index goes back to 2. From then on a population check asks for wave 2, which has presumably been marked finished and returns at once, so early pulling goes quiet while wave 3 is still to come.

It may be worse than quiet. A spawning wave starts its successor's timer, so wave 1 arriving late starts wave 2 a second time. Whether that gives a second copy of wave 2 depends on how the base class treats a start on a finished wave, which I still have to check. Keeping the order strict removes the question, because a successor can then never have spawned ahead of its predecessor within a run.

The second hole is stopping. StopRefreshSolider stops every wave and then unregisters m_tickCheckNextWave and sets it to null. OnSoliderDie holds back only while that tick is not null, so stopping in fact opens the death path. Suppose waves 0 and 1 have spawned, the index is 2, the configured minimum is 5 and the enemy population is 3. After the stop one more soldier dies, 3 is below 5, and wave 2 is asked for. Nothing in RefreshSolider mentions a stop, so unless the base stop happens to set m_bRefrshFinish, the wave spawns and the chain is alive again.

I do not want to rely on that base behaviour. A flag meaning that a wave has spawned is a poor place to record that the chain was stopped, and setting it from here on stop could upset a later start. A static ms_bChainRunning says exactly what is meant. It is static because the chain is one shared thing, like the index and the check tick.

The third hole is starting again. The index is reset only by the constructors, and StartRefreshSolider merely starts wave 0. If a chain is stopped with the index at 2 and started again without rebuilding the waves, the first population check asks for wave 2 while wave 0 is still counting down. So the start has to put the index back to 0 itself. It also drops any check tick left pending, since that tick belongs to the earlier run and would hold back the death check of the new one.

The guard belongs in RefreshSolider and not in each caller. Every early pull ends there, while a wave whose own timer runs out should not have to pass it, so timed spawning keeps its behaviour. The condition is that the chain runs and m_uWaveIndex equals ms_uWaveIndex, with the existing finished check kept after it. In the four-wave example the request for wave 2 meets 2 against 1 and returns; once wave 1 has spawned, the index is 2 and the same request succeeds.

I considered letting a request for a later wave bring in everything before it, or silently replacing the requested index with the due one. Both spawn units the caller did not ask for, and a repeated click would then pull several waves in a row. Ignoring a request that is out of turn is the mildest answer, and it matches how a request for a finished wave already ends: the method returns and nothing happens.

The timed check and the death check carry the same comparison twice. Both now need to respect a stopped chain before reading the enemy team, so I fold the comparison into one helper, PullDueWaveIfFewEnemies, which returns early when the chain is not running. The minimum still comes from the same config entry and the comparison stays strict: a population equal to the minimum pulls nothing. Cancelling the tick is also repeated in three places, and with the start needing it too, CancelCheckNextWave is worth having.

Order matters within the start and stop. The start sets the index and the flag before it calls OnStartRefreshSolider on wave 0, so that even a wave with no delay finds the chain in a running state. The stop clears the flag before it walks the waves, so nothing triggered along the way can pull one in. Initialisation clears the flag as well, because freshly built waves are not running until someone starts them. If a field has no wave 0, the start leaves the flag false, which is right, as there is nothing to pull.

One consequence is visible to callers: a request made between initialisation and start used to be able to spawn wave 0, and now it does nothing. I think that is correct, because the start would afterwards arm the same wave again. Requests for the due wave while the chain runs, including wave 0 during its own delay, still go through.

Tests should pin four things. With wave 0 spawned, asking for wave 2 spawns nothing and leaves wave 1 due, and asking for wave 1 works. After a stop, neither a death with a population under the minimum nor a direct request spawns anything. After a stop with the index at 2 and a new start, a population check asks for wave 0. And with the chain running, a population one below the minimum pulls the due wave, while one equal to the minimum does not.

@@ -6,7 +6,9 @@
  * wave's timer and the shared ms_uWaveIndex points at that next wave. A wave can be pulled forward
  * early through RefreshNextWaveSoliders whenever the enemy population is below a configured
  * minimum. This happens either on a soldier death or from a two-second check on fields whose id
- * contains threeMinutes.
+ * contains threeMinutes. Only the wave that is due can be pulled forward, and only between
+ * StartRefreshSolider and StopRefreshSolider; any other request is ignored, so the waves always
+ * arrive in order.
  */
 #region
 
@@ -30,9 +32,14 @@
 
         /// <summary>
         /// Index of the next wave to pull forward. It is set to the spawned wave's index plus one
-        /// and reset to 0 by each constructor.
+        /// and reset to 0 by each constructor and by every start of the chain.
         /// </summary>
         private static int ms_uWaveIndex;
+        /// <summary>
+        /// True from StartRefreshSolider until StopRefreshSolider. While it is false no wave can be
+        /// pulled forward.
+        /// </summary>
+        private static bool ms_bChainRunning;
         private CSMatchMpWaveRefreshSoldiers m_nextWaveSoliders;
         /// <summary>
         /// Shared by all waves, so at most one population check is pending; OnSoliderDie skips its
@@ -73,11 +80,17 @@
         }
 
         /// <summary>
-        /// Spawns this wave now unless it has already spawned. OnRefreshTick cancels the pending
-        /// timed refresh first, so the wave does not spawn a second time when its delay runs out.
+        /// Spawns this wave now if the chain is running, this wave is the one due and it has not
+        /// already spawned. OnRefreshTick cancels the pending timed refresh first, so the wave does
+        /// not spawn a second time when its delay runs out.
         /// </summary>
         public void RefreshSolider()
         {
+            // A wave pulled out of turn would move ms_uWaveIndex past the waves still waiting.
+            if (!ms_bChainRunning || m_uWaveIndex != ms_uWaveIndex)
+            {
+                return;
+            }
             if (m_bRefrshFinish)
             {
                 return;
@@ -117,25 +130,43 @@
             // pull the next wave in early.
             if (CSSceneMgr.f_sCurFieldId.Contains("threeMinutes"))
             {
-                if (m_tickCheckNextWave != null)
-                {
-                    CSBattleMgr.f_instance.UnRegisterTick(m_tickCheckNextWave);
-                }
+                CancelCheckNextWave();
                 m_tickCheckNextWave = CSBattleMgr.f_instance.RegisterTick(OnTickCheckNextWave, 2000);
             }
         }
 
         /// <summary>
-        /// Population check: unregisters itself, then brings the wave at ms_uWaveIndex forward if
-        /// the enemy team's current population is below the configured minimum. An index past the
-        /// last wave finds no entry and does nothing.
+        /// Timed population check: unregisters itself first, so that a wave it pulls forward can
+        /// register a fresh one.
         /// </summary>
         private void OnTickCheckNextWave()
+        {
+            CancelCheckNextWave();
+            PullDueWaveIfFewEnemies();
+        }
+
+        /// <summary>
+        /// Drops the pending population check, if there is one.
+        /// </summary>
+        private static void CancelCheckNextWave()
         {
             if (m_tickCheckNextWave != null)
             {
                 CSBattleMgr.f_instance.UnRegisterTick(m_tickCheckNextWave);
                 m_tickCheckNextWave = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the wave at ms_uWaveIndex forward if the enemy team's current population is below
+        /// the configured minimum. A stopped chain is left alone, and an index past the last wave
+        /// finds no entry and does nothing.
+        /// </summary>
+        private static void PullDueWaveIfFewEnemies()
+        {
+            if (!ms_bChainRunning)
+            {
+                return;
             }
             var uMinLimit = CSActivitiesValueCfg.GetData("限时杀敌最小人口数").f_uNum;
             var currentLimit = CSBattleMgr.f_instance.f_enemyTeam.f_uCurPopulation;
@@ -174,12 +205,7 @@
         {
             if (m_tickCheckNextWave == null)
             {
-                var uMinLimit = CSActivitiesValueCfg.GetData("限时杀敌最小人口数").f_uNum;
-                var currentLimit = CSBattleMgr.f_instance.f_enemyTeam.f_uCurPopulation;
-                if (currentLimit < uMinLimit)
-                {
-                    RefreshNextWaveSoliders(ms_uWaveIndex);
-                }
+                PullDueWaveIfFewEnemies();
             }
         }
 
@@ -203,6 +229,8 @@
         /// </summary>
         public static void InitMatchMpWaveRefreshSolider(string sFieldId)
         {
+            // Newly built waves wait for StartRefreshSolider.
+            ms_bChainRunning = false;
             if (ms_dictRefreshSolider == null)
             {
                 ms_dictRefreshSolider = new Dictionary<int, CSMatchMpWaveRefreshSoldiers>();
@@ -226,12 +254,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the chain from wave 0. The position and any pending check of an earlier run are
+        /// dropped first, so the first wave that can be pulled forward is wave 0 again.
+        /// </summary>
         public static void StartRefreshSolider()
         {
             if (ms_dictRefreshSolider != null)
             {
                 if (ms_dictRefreshSolider.ContainsKey(0))
                 {
+                    CancelCheckNextWave();
+                    ms_uWaveIndex = 0;
+                    ms_bChainRunning = true;
                     ms_dictRefreshSolider[0].OnStartRefreshSolider();
                 }
             }
@@ -239,9 +274,11 @@
 
         /// <summary>
         /// Stops every wave, including waves not yet started, and clears the shared check tick.
+        /// Later soldier deaths and requests by index no longer bring a wave in.
         /// </summary>
         public static void StopRefreshSolider()
         {
+            ms_bChainRunning = false;
             if (ms_dictRefreshSolider != null)
             {
                 foreach (var matchMpWaveRefreshSolider in ms_dictRefreshSolider)
@@ -249,11 +286,7 @@
                     matchMpWaveRefreshSolider.Value.OnStopRefreshSolider();
                 }
             }
-            if (m_tickCheckNextWave != null)
-            {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickCheckNextWave);
-                m_tickCheckNextWave = null;
-            }
+            CancelCheckNextWave();
         }
 
         /// <summary>
